The timer dialog adds one second per timer Tick, so any Tick the message loop delays or drops is lost for good. A busy UI thread, a long modal edit dialog, or a heavily loaded machine all make the shown and stored total fall behind real time. Only waking from sleep corrects the count. I want an opt-in setting, usable by the owner form, that makes a running dialog take its total from the wall clock since the last resume. The default must stay as it is, so existing behaviour and saved totals do not change.

Right now `tTask_Tick` just increments `_PassedTime` and redraws the label. The existing comment already admits the weakness: missed ticks are lost, and only the wake handler corrects the total. A WinForms timer posts its Tick through the message loop. When the UI thread is busy, ticks are coalesced rather than queued, so the total drifts low. That lower total is then what `PauseTask` writes to storage on pause or Task End.

The dialog already keeps what a clock-based count needs. `StartTime` and `StartPassedTime` are snapshotted at every resume: in `TimerDialog_Shown` when it starts running, in `btnResumePause_Click` on resume, and again in the wake handler after it re-bases. The wake handler rebuilds the total as `StartPassedTime` plus the whole seconds between `StartTime` and now. A clock mode can apply that same formula on every Tick. The Tick then only decides when the label refreshes, not how much time is counted.

I make this an opt-in boolean, `CountByClock`, defaulting to false, rather than replacing the counting outright. There are tests that compare `PassedTime` to exact values after pause and wake. Some of them appear to set or read the total while the timer runs. A plain counter stays predictable for them. The owner form creates the dialog and sets `WindowLoadedTickStart`, `Dao`, `TaskNo`, `FormOwner` and `PassedTime` before showing it, so one more property fits that pattern. Form1 does not need to change unless it wants the new mode.

To avoid writing the tick arithmetic twice, I move the elapsed-seconds expression into a small private helper, `SecondsSinceStart`. Both the wake handler and the clock-mode branch of Tick call it. The expression stays exactly as it is: tick difference divided by 10,000,000 and converted with `Convert.ToInt32`. So the wake handler's results do not change, and the comment that explained the integer division moves onto the helper.

One interaction needs care. In clock mode the next Tick overwrites `_PassedTime` from the snapshot. If a caller sets `PassedTime` while the timer runs, its value would be thrown away within a second. So the `PassedTime` setter re-bases the snapshot, with `StartTime` set to now and `StartPassedTime` set to the new value, but only when clock mode is on and `tTask.Enabled` is true. In the default mode the setter still only stores the value, as today. When Form1 sets `PassedTime` before the dialog is shown, the timer is not enabled yet, so nothing extra happens. Shown then takes the snapshot as it does now.

Switching `CountByClock` on in the middle of a run needs no special handling. The snapshot from the last resume is still valid, so the first clock-mode Tick brings the total up to real time. That recovers the ticks lost so far, which is the point of the feature. Switching it off keeps whatever total is current and goes back to adding one per Tick.

An example: the task resumes at 10:00:00 with 100 seconds, and the UI thread is blocked for five seconds, so four ticks never arrive. At 10:00:10 the counting mode shows 106 seconds, written as "0d 00h 01m 46s". Clock mode computes 100 plus 10 and shows 110, "0d 00h 01m 50s". If the user pauses right then, `PauseTask` stores 106 in the default mode and 110 in clock mode. Waking from sleep gives the same result in both modes, because the wake handler's formula is unchanged. It also re-bases the snapshot, which clock mode then continues from.

For edge cases, a paused dialog gets no Ticks, so nothing is recomputed while paused. The resume handler snapshots again before the next Tick can fire, because both run on the UI thread. The toggle enables the timer and sets the snapshot in the same handler, and the Shown handler does the same. So the first clock-mode Tick never reads a stale `StartTime`. If the system clock is moved backwards while running, clock mode can lower the total. The wake handler already has that same exposure, so I leave it alone. Clock mode also inherits the truncation to whole seconds, so each computed total drops up to one second of real time.

Besides Tick, the setter and the helper, some comments need mending. The header says the timer adds one each Tick. The `StartTime` summary says only the wake handler reads the pair. The Tick comment is true only of the counting branch. I update each of them to match.

A test should pin these points down. With `CountByClock` false, `PassedTime` still advances by one per Tick. With it true, changing `StartTime` to a few seconds in the past makes the next Tick report the snapshot plus that gap. Setting `PassedTime` while running in clock mode should hold, and the next Tick should count from the new value. With the option off, the existing wake test's "before + 100" expectations should still pass unchanged.

@@ -2,8 +2,9 @@
  * Counts a task's elapsed seconds in a small always-on-top window, shows them as days, hours,
  * minutes and seconds, and records resume, pause and stop through the DataAccess object. The owner
  * must set Dao, TaskNo and FormOwner before the window is shown, because the Shown handler calls
- * both of them. _PassedTime is the running total: the timer adds one each Tick, and StartTime and
- * StartPassedTime are snapshotted at every resume so the wake handler can rebuild the total from
+ * both of them. _PassedTime is the running total: the timer adds one each Tick, or with
+ * CountByClock rebuilds it from the wall clock each Tick, and StartTime and StartPassedTime are
+ * snapshotted at every resume so both that mode and the wake handler can rebuild the total from
  * the wall clock. Closing with the window's close box only hides the dialog, while Task End stores
  * the total, stops the task and really closes it.
  */
@@ -28,7 +29,8 @@
         private int _PassedTime = 0;
         /// <summary>
         /// Set together with StartPassedTime whenever counting starts, resumes or is re-based on
-        /// wake; only the wake handler reads the pair.
+        /// wake or by the PassedTime setter in clock mode; the wake handler and the clock-mode
+        /// Tick read the pair.
         /// </summary>
         private DateTime StartTime;
         // StartTime時点の経過時刻
@@ -39,6 +41,12 @@
         /// paused, showing PassedTime.
         /// </summary>
         private bool _WindowLoadedTickStart = false;
+
+        /// <summary>
+        /// When true, each Tick recomputes the total from the wall clock since StartTime instead
+        /// of adding one, so ticks that the message loop delays or drops are not lost.
+        /// </summary>
+        private bool _CountByClock = false;
 
         private Form1 _FormOwner = null;
 
@@ -70,9 +78,8 @@
                 {
                     // On wake, the total is the one at StartTime plus the wall-clock time since,
                     // because the one-second Tick does not fire during sleep and the seconds it
-                    // counted before are in that time too; integer division by 10,000,000 ticks
-                    // drops the sub-second part.
-                    _PassedTime = this.StartPassedTime + Convert.ToInt32((DateTime.Now.Ticks - this.StartTime.Ticks) / 10000000);
+                    // counted before are in that time too.
+                    _PassedTime = this.StartPassedTime + this.SecondsSinceStart();
                     // Example: resumed at 10:00:00 with 100 s, slept, woke at 10:30:05, so the
                     // total becomes 100 + 1805 = 1905 and the snapshot moves to now with 1905.
                     this.StartTime = DateTime.Now;
@@ -117,7 +124,31 @@
         public int PassedTime
         {
             get { return this._PassedTime; }
-            set { this._PassedTime = value; }
+            set
+            {
+                this._PassedTime = value;
+                // In clock mode a running timer would overwrite the value on the next Tick, so
+                // the snapshot moves to the new total.
+                if (this._CountByClock == true && this.tTask.Enabled == true)
+                {
+                    this.StartTime = DateTime.Now;
+                    this.StartPassedTime = value;
+                }
+            }
+        }
+
+        // 壁時計で経過時刻を数える
+        public bool CountByClock
+        {
+            get { return this._CountByClock; }
+            set { this._CountByClock = value; }
+        }
+
+        // StartTime以降の経過秒数
+        private int SecondsSinceStart()
+        {
+            // Integer division by 10,000,000 ticks drops the sub-second part.
+            return Convert.ToInt32((DateTime.Now.Ticks - this.StartTime.Ticks) / 10000000);
         }
 
         // 秒数を10進変換用
@@ -149,9 +180,18 @@
         // カウントアップ
         private void tTask_Tick(object sender, EventArgs e)
         {
-            // Counting Ticks rather than reading the clock means missed ticks are lost; only the
-            // wake handler corrects the total.
-            this._PassedTime++;
+            if (this._CountByClock == true)
+            {
+                // The total is rebuilt from the snapshot, so a late or skipped Tick only delays
+                // the display; the next one shows the full count again.
+                this._PassedTime = this.StartPassedTime + this.SecondsSinceStart();
+            }
+            else
+            {
+                // Counting Ticks rather than reading the clock means missed ticks are lost; only
+                // the wake handler corrects the total.
+                this._PassedTime++;
+            }
             this.TimeViewUpdate();
         }
 
